The properties panel tests work with a single pump and look only at its speed afterwards. They never replace one component with another, so a panel that kept resetting the previous component would still pass. Nor do they show a component that cannot be reset, and the send after disposal only proves that nothing throws. Please extend the tests so they pin down that a reset reaches exactly the component on display, once per command, that a component without reset support is shown safely, and that a disposed panel ignores later messages. Keep all existing checks.

The reset command is the one action in the properties panel that changes the user's component, so the important question is which object it reaches. The present checks answer that for one object only. A pump goes in, the command runs, and Speed is 0. Then Speed is put back to 5, a null provider is sent, the command runs again, and Speed is still 5. Both checks are sound, but neither involves a second component that could be reset by mistake.

The fault I want the tests to catch is a panel that updates what it displays but keeps its old reset target. Take two pumps, both starting at Speed 5, sent one after the other, with the command run while the second is on display. A correct panel leaves the first at 5 and takes the second to 0. A stale panel does the opposite. Under the present lines that sequence never happens, so the stale panel passes. Under the new test the first pump must still have Speed 5 and no resets, and the stale panel fails there.

Speed alone is also a blunt instrument. Reset assigns 0, and assigning 0 twice looks the same as assigning it once. If the command called Reset twice, the present check would read 0 and be satisfied. So Pump gains a Resets counter that goes up by one on every call. For a double call, Speed is still 0 but Resets is 2, and the expectation of 1 fails. A correct single call gives 0 and 1.

I add the counter next to Speed and do not replace the speed checks with it. Speed shows that the component's own reset really took effect, while Resets shows how often it was asked for. The existing test keeps its two speed assertions and gets a count after each: 1 after the first command, and still 1 after the panel has been cleared with a null provider. The second count does not depend on the line that sets Speed back to 5, which makes it a cleaner statement that nothing happened.

The next gap is a component that does not implement IResettable at all. Pump implements it and always answers true from CanReset, so it cannot play that part. I considered giving Pump a switch that turns CanReset off, but that asks a different question: whether the command itself consults CanReset when executed directly, or leaves that to whoever enables the button. Nothing in these tests settles which one is intended, and I do not want to invent a rule for the library from the test side.

A separate small type avoids that. Gauge holds only a Pressure of 3 and has no reset, so the expected outcome is not in dispute: the gauge appears, the command does no harm, and the pump that was there before is not touched. The library has an EmptyResettable, which the existing test already expects once EmptyProperties is displayed, so the panel probably falls back to it for a gauge too. I do not assert that type for the gauge, because the outcome is what matters and the fallback is only my inference.

Gauge needs a descriptor, and GaugeDescriptor follows the shape of PumpDescriptor: it keeps the refresher and the component on Initialize and drops the refresher on Deinitialize. PumpDescriptor is found by its name, so I expect the same naming to be enough for the gauge. Sharing a base class between the two would save a few lines, but it would put an additional descriptor type in front of a lookup that goes by name. For helpers this small, the plain repetition is easier to trust.

Having two descriptor types also makes the release check unambiguous. When the gauge replaces the pump, the test expects the earlier PumpDescriptor to have a null Refresher, which is how that helper reports having been let go. I make this check only in the gauge test. With two pumps in a row, the lookup could in principle hand back the same descriptor object initialized again, and its refresher would then rightly be set. Whether it does so is not something this test should decide, so the two-pump test looks at the current descriptor's Value and Refresher only.

Both switching tests also go back to the first component. In the two-pump case the first pump is displayed again and the command runs a second time, leaving each pump with exactly one reset. That catches a panel which holds on to the latest new object and ignores a return to an earlier one. In the gauge case the return to the pump shows that displaying something without a reset does not disable the command for good: the pump goes from no resets to one, and its Speed from 5 to 0.

Disposal is the last weak spot. The present line sends a message with a new Pump after the using block and relies on the send not throwing. A panel that forgot to stop listening would take that pump, display it without complaint, and pass. By then the view model is also out of scope, so that test cannot ask it anything. I leave that send as it is, since it covers a bare component and not one wrapped in a provider, and I write a separate test that keeps the view model in a variable outside the using block.

In that test one pump is displayed while the panel is alive, and another is sent once it is disposed. If the panel were still listening, Properties would be a PumpDescriptor whose Value is the late pump, and the check that the two are not the same would fail. I deliberately do not say what a disposed panel must hold instead. It may keep the old descriptor, hold an empty one, or hold null, and the cast with the null-conditional access accepts all three. That the panel stops listening on disposal is my reading of why it is disposable, so this is the test to watch most closely when it first runs against the library.

The new tests send a component through a provider several times, so I put that into a small private Show method beside the constructor. It builds a Provider around the target and sends it through Messenger, the same route the existing panel test uses for its pump. Each call makes a new provider, so the tests do not depend on how the panel treats the same provider arriving twice with a different Target.

Some comments have to follow the helpers. The header lists Pump, PumpDescriptor and Provider as the small types the panel works with, and that list becomes incomplete once the gauge pair exists. The summary on CanReset describes what a reset does to Speed, and it should mention the count as well. No library code changes, and Pump keeps its members with the same starting speed, so any other code that creates one gets what it gets today.

What the tests should fix in place, then, is a short contract: one command means one reset, the reset goes to the component on display and to no other, a component without a reset is displayed and left alone, and a disposed panel takes nothing further. All of this is checked through calls the tests already make, namely the message, the command and the Properties value, so I need no additional imports and assume no unfamiliar members of the library. If one of the new cases fails, the assertion that breaks says which part of the contract is not kept.

@@ -3,7 +3,8 @@
  * Loading and message dialogs are driven through the registered services, and
  * RecordingDialogService keeps a text line for each dialog shown, which the assertions compare.
  * The properties panel is fed through Messenger with PropertiesMessage, and Pump, PumpDescriptor
- * and Provider are the small types it shows, resets and reads from.
+ * and Provider are the small types it shows, resets and reads from. Gauge and GaugeDescriptor
+ * stand for a component that can be shown but not reset.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,10 +23,15 @@
     {
         public int Speed = 5;
         /// <summary>
-        /// Always allows a reset, and the reset sets Speed to 0, which the properties test checks.
+        /// Counts the resets, because Speed reads 0 after one reset and after several alike.
+        /// </summary>
+        public int Resets;
+        /// <summary>
+        /// Always allows a reset, and the reset sets Speed to 0 and adds one to Resets, which the
+        /// properties tests check.
         /// </summary>
         public bool CanReset => true;
-        public void Reset() => Speed = 0;
+        public void Reset() { Speed = 0; Resets++; }
     }
     /// <summary>Shows a <see cref="Pump"/>, found by DescriptorHelper by its name.</summary>
     public class PumpDescriptor : IPropertiesDescriptor
@@ -43,6 +49,24 @@
         /// Clears the refresher, so a null refresher shows that the panel has let this descriptor
         /// go.
         /// </summary>
+        public void Deinitialize() => Refresher = null;
+    }
+    /// <summary>
+    /// A component without <see cref="IResettable"/>, so there is nothing to reset while the panel
+    /// shows it.
+    /// </summary>
+    public class Gauge
+    {
+        public int Pressure = 3;
+    }
+    /// <summary>Shows a <see cref="Gauge"/>, found by its name like <see cref="PumpDescriptor"/>.</summary>
+    public class GaugeDescriptor : IPropertiesDescriptor
+    {
+        public IRefreshPropertyDescriptor Refresher;
+        public object Value { get; private set; }
+        public string PropertyTitle => "Gauge";
+        public string PropertyType => "Device";
+        public void Initialize(IRefreshPropertyDescriptor refresher, object component) { Refresher = refresher; Value = component; }
         public void Deinitialize() => Refresher = null;
     }
     public class Provider : IPropertiesProvider
@@ -76,6 +100,14 @@
             // The cast depends on IDialogService resolving to the same RecordingDialogService
             // instance that the view models use.
             dialogs = (RecordingDialogService)IoC.Instance.Resolve<IDialogService>();
+        }
+
+        /// <summary>
+        /// Sends the target to the properties panel through a new provider.
+        /// </summary>
+        private static void Show(object target)
+        {
+            Messenger.Instance.Send(new PropertiesMessage(new Provider { Target = target }));
         }
 
         [Fact]
@@ -138,12 +170,14 @@
                 // Resetting goes through the Pump's IResettable and sets Speed to 0.
                 viewModel.CmdResetToDefault.Execute(null);
                 Assert.Equal(0, pump.Speed);
+                Assert.Equal(1, pump.Resets);
 
                 pump.Speed = 5;
                 // A null provider clears the panel, so the following reset leaves Speed at 5.
                 Messenger.Instance.Send(new PropertiesMessage(null));
                 viewModel.CmdResetToDefault.Execute(null);
                 Assert.Equal(5, pump.Speed);
+                Assert.Equal(1, pump.Resets);
 
                 // Showing EmptyProperties deinitializes the earlier descriptor and swaps the
                 // resettable for EmptyResettable.
@@ -156,5 +190,76 @@
             // Sent after the panel is disposed; the test fails if this send throws.
             Messenger.Instance.Send(new PropertiesMessage(new Pump()));
         }
+
+        [Fact]
+        public void ResetReachesOnlyThePumpOnDisplay()
+        {
+            using (var viewModel = new PropertiesViewModel())
+            {
+                var first = new Pump();
+                var second = new Pump();
+                Show(first);
+                Show(second);
+                var descriptor = Assert.IsType<PumpDescriptor>(viewModel.Properties);
+                Assert.Same(second, descriptor.Value);
+                Assert.Same(viewModel, descriptor.Refresher);
+                viewModel.CmdResetToDefault.Execute(null);
+                Assert.Equal(5, first.Speed);
+                Assert.Equal(0, first.Resets);
+                Assert.Equal(0, second.Speed);
+                Assert.Equal(1, second.Resets);
+
+                // Going back to the first pump moves the reset back to it as well.
+                Show(first);
+                viewModel.CmdResetToDefault.Execute(null);
+                Assert.Equal(0, first.Speed);
+                Assert.Equal(1, first.Resets);
+                Assert.Equal(1, second.Resets);
+            }
+        }
+
+        [Fact]
+        public void ComponentWithoutResetIsShownAndLeftAlone()
+        {
+            using (var viewModel = new PropertiesViewModel())
+            {
+                var pump = new Pump();
+                var gauge = new Gauge();
+                Show(pump);
+                var earlier = Assert.IsType<PumpDescriptor>(viewModel.Properties);
+                Show(gauge);
+                var descriptor = Assert.IsType<GaugeDescriptor>(viewModel.Properties);
+                Assert.Same(gauge, descriptor.Value);
+                Assert.Same(viewModel, descriptor.Refresher);
+                Assert.Null(earlier.Refresher);
+                // The reset has no target now, and must not fall back to the pump shown before.
+                viewModel.CmdResetToDefault.Execute(null);
+                Assert.Equal(3, gauge.Pressure);
+                Assert.Equal(5, pump.Speed);
+                Assert.Equal(0, pump.Resets);
+
+                // The command works again as soon as a resettable component is back.
+                Show(pump);
+                viewModel.CmdResetToDefault.Execute(null);
+                Assert.Equal(0, pump.Speed);
+                Assert.Equal(1, pump.Resets);
+            }
+        }
+
+        [Fact]
+        public void DisposedPanelIgnoresWhatIsSentLater()
+        {
+            var late = new Pump();
+            var viewModel = new PropertiesViewModel();
+            using (viewModel)
+            {
+                Show(new Pump());
+                Assert.IsType<PumpDescriptor>(viewModel.Properties);
+            }
+            Show(late);
+            // What a disposed panel still holds is left open, as long as it is not the late pump.
+            var descriptor = viewModel.Properties as PumpDescriptor;
+            Assert.NotSame(late, descriptor?.Value);
+        }
     }
 }
